After a VAS allocation run, the caller gets back only the pick lines that were created. If an order line is still short of its VAS quantity, the only sign is a yes/no answer for the whole order, so whoever handles the order has to work out again which lines are short and by how much.

The allocation result should also list every order line that is still short. Each entry should give the quantity missing, what this run contributed, and whether the line took part in the run. The picks, the completion check and the existing errors must stay as they are.

DoProcess checks that there are candidates, resolves a VasOrderProcessResult from unity and assigns Picks from Allocate. That is all a caller receives. Picks describe what was reserved, never what was not, so a run that covers only part of an order looks the same as one that covers all of it unless the reader goes back to the order lines and does the sums again.

The knowledge already exists in this class. IsStepInCompleted adds VAS_ALLOCATED_QTY, VAS_PICKED_QTY and VASED_QTY for each line and compares the sum with VAS_QTY. But it folds the answer into one boolean and is a protected override, so neither the line nor the size of the gap gets out. The need comes from that lost detail, not from a wrong calculation.

Take an order with one line whose VAS_QTY is 10, nothing picked or VASed yet, and one candidate for 4. Today the result holds one pick with 4, and IsStepInCompleted finds 4 < 10 and answers true. The figure 6 appears nowhere. With the change, the result holds the same pick plus one shortage entry: required 10, covered 4, allocated by this run 4, short 6, and a kind saying that the run allocated part of the line.

A second example shows why the kind matters. Say the order also has a line with VAS_QTY 5, that line is outside the run, and nothing is covered on it. Today it only keeps the boolean true. Now it gets its own entry with covered 0, run quantity 0, short 5 and the kind NotInRun. Someone reading that knows the line was never tried, which calls for a different response than a line that was tried and found too little stock.

The natural home for this is VasOrderProcessResult. It is already the channel through which this processor hands data back, and it is resolved from the work context, so whoever reads Picks can read Shortages from the same object. Making DoProcess return something, or exposing a public method on the processor, would add a second channel beside it. An extra property leaves existing readers of Picks alone.

I also consider throwing when a line stays short, and reject it. The completion check treats an open line as an ordinary outcome, so partial allocation is clearly a supported state. Turning it into an error would break runs that work today. Reporting is the right strength here.

The main risk in adding a report is two definitions of short that drift apart. I therefore move the comparison into IsLineOpen, with the sum in GetCoveredQty, and let both the completion check and the shortage list use it. The operator stays a strict less-than: a line with VAS_QTY 10 and covered quantity 10 is not open, and neither is one that is covered beyond its quantity. The worked example that sits in the comment of IsStepInCompleted moves to the predicate it describes.

Null quantities need care. With nullable operands, a sum containing a null is null, and comparing null with less-than gives false, so such a line does not count as short at present. Keeping the sum nullable in GetCoveredQty preserves that answer. Because CreateShortage is only called for lines that pass the predicate, its GetValueOrDefault calls never disguise a missing quantity as zero for the required or covered figure.

The order of work inside DoProcess matters. Allocate adds the allocated quantities to the order lines, so the shortages have to be collected afterwards; otherwise the first example would report 10 missing instead of 6. I keep the resolve ahead of the allocation, as it is now, by putting the result in a local variable first. If Allocate throws, Shortages is not assigned, just as Picks is not.

For lines outside the run I walk AllOrderDetails and leave out any LINE_ID that ProcessOrderDetails contains, so a line cannot appear twice. The completion check guards its second pass by comparing the two counts. The list does not need that guard, since a run that covers the whole order leaves nothing after the exclusion. The completion check keeps its guard untouched.

One assumption remains to be checked: that the two collections share the same detail objects, or at least carry the same quantities after allocation. They probably come from one load. If they did not, the second pass of the completion check could see an outdated copy of a line that belongs to the run, while the list would use the run's own updated line. Also, AllOrderDetails has to be filled by the time DoProcess runs, which is probably the case because the run's lines have to be selected from the order.

Each entry carries the vas_order_detail itself instead of a copied line number, in the same way that Picks carries the pick entities. A reader can then get at the LINE_ID or any other line field without this class choosing which ones matter. The quantities are stored as plain values, so they keep describing the moment after allocation even if the detail is changed later. The run quantity is summed from the picks on the line, so two picks of 4 and 3 on one line report 7.

Until an allocation has finished, Shortages is null, as Picks is, and I say so in its comment. Defaulting it to an empty list would read as a statement that nothing is short when in fact nothing has been calculated. After a finished run that covers everything it is an empty list, so the two situations can be told apart. The overview comment at the top also needs to mention the shortages, because it currently lists only the picks as stored.

Tests should pin down the partial line with 6 missing, an exactly covered line giving no entry, and a line in the run without any pick giving NothingAllocated with a run quantity of 0. They should also cover an open line outside the run appearing once as NotInRun, after the run's own lines, and two picks on one line being summed. A line with 3 allocated earlier and 4 now, out of 10, should show covered 7, run quantity 4 and short 3. Finally, the completion answer should be asserted beside the list in each case, since keeping the two in agreement is the point of the shared predicate.

@@ -3,8 +3,9 @@
  * supplies candidates with SetProcessData. DoProcess then rejects an empty list. For each
  * candidate, Allocate builds and inserts a pick, runs the inventory allocation procedure and adds
  * the allocated quantity to the order line with the same LINE_ID. The created picks are stored on
- * a VasOrderProcessResult resolved from the work context, and IsStepInCompleted reports whether
- * any order line is still short of its VAS quantity.
+ * a VasOrderProcessResult resolved from the work context, together with a list of the order lines
+ * that are still short of their VAS quantity after the run. IsStepInCompleted reports whether any
+ * order line is still short, using the same rule as that list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,15 +57,19 @@
         }
 
         /// <summary>
-        /// Allocates the supplied pick candidates; the new pick lines are handed back through the
-        /// request's VasOrderProcessResult.
+        /// Allocates the supplied pick candidates; the new pick lines and the order lines that are
+        /// still short afterwards are handed back through the request's VasOrderProcessResult.
         /// </summary>
         protected override void DoProcess()
         {
             CheckHasProcessData();
-            // The picks are published on the VasOrderProcessResult obtained from unity rather than
-            // returned to the caller.
-            unity.Resolve<VasOrderProcessResult>().Picks = Allocate(ProcessData);
+            // The picks and shortages are published on the VasOrderProcessResult obtained from
+            // unity rather than returned to the caller.
+            var result = unity.Resolve<VasOrderProcessResult>();
+            result.Picks = Allocate(ProcessData);
+            // Allocate raises the allocated quantity of the order lines, so the shortages can only
+            // be collected after it.
+            result.Shortages = CollectShortages(result.Picks);
         }
 
         /// <summary>
@@ -91,6 +96,55 @@
 
             return resultPicks;
 
+        }
+
+        /// <summary>
+        /// Lists the order lines that are still open after this run: first the lines of the run,
+        /// then the other lines of the order.
+        /// </summary>
+        /// <param name="picks">picks created by this run</param>
+        List<VasOrderLineShortage> CollectShortages(List<vas_pick_detail> picks)
+        {
+            List<VasOrderLineShortage> shortages = new List<VasOrderLineShortage>();
+            foreach (var detail in ProcessOrderDetails.Where(n => IsLineOpen(n)))
+            {
+                shortages.Add(CreateShortage(detail, picks, true));
+            }
+
+            // Lines of the run are left out here, so no line is listed twice.
+            var otherDetails = AllOrderDetails.Where(n => !ProcessOrderDetails.Any(p => p.LINE_ID == n.LINE_ID));
+            foreach (var detail in otherDetails.Where(n => IsLineOpen(n)))
+            {
+                shortages.Add(CreateShortage(detail, picks, false));
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
+        /// Describes one open order line; only to be called for lines that pass IsLineOpen.
+        /// </summary>
+        VasOrderLineShortage CreateShortage(vas_order_detail detail, List<vas_pick_detail> picks, bool isInRun)
+        {
+            decimal? requiredQty = detail.VAS_QTY;
+            decimal? coveredQty = GetCoveredQty(detail);
+            // Several picks can belong to one line, so their quantities are summed.
+            decimal? runAllocatedQty = picks.Where(p => p.LINE_ID == detail.LINE_ID).Sum(p => p.ALLOCATED_QTY);
+
+            var kind = VasLineShortageKind.NotInRun;
+            if (isInRun)
+            {
+                kind = runAllocatedQty > 0 ? VasLineShortageKind.PartlyAllocated : VasLineShortageKind.NothingAllocated;
+            }
+
+            return new VasOrderLineShortage
+            {
+                Detail = detail,
+                Kind = kind,
+                RequiredQty = requiredQty.GetValueOrDefault(),
+                CoveredQty = coveredQty.GetValueOrDefault(),
+                RunAllocatedQty = runAllocatedQty.GetValueOrDefault()
+            };
         }
 
         /// <summary>
@@ -155,12 +209,30 @@
             return Guid.NewGuid().ToString("N");
         }
 
-        protected override bool IsStepInCompleted()
+        /// <summary>
+        /// Quantity of the line that is already allocated, picked or VASed; null when one of the
+        /// three is missing.
+        /// </summary>
+        decimal? GetCoveredQty(vas_order_detail detail)
+        {
+            return detail.VAS_ALLOCATED_QTY + detail.VAS_PICKED_QTY + detail.VASED_QTY;
+        }
+
+        /// <summary>
+        /// Shared by the completion check and the shortage list, so that both agree on which lines
+        /// are short.
+        /// </summary>
+        bool IsLineOpen(vas_order_detail detail)
         {
             // A line counts as open while allocated + picked + VASed is below VAS_QTY; for
             // example, VAS_QTY 10 with 4 allocated and 3 picked gives 7 < 10, so the result is
-            // true.
-            if (ProcessOrderDetails.Any(n => (n.VAS_ALLOCATED_QTY + n.VAS_PICKED_QTY + n.VASED_QTY) < n.VAS_QTY))
+            // true. A missing quantity makes the comparison false.
+            return GetCoveredQty(detail) < detail.VAS_QTY;
+        }
+
+        protected override bool IsStepInCompleted()
+        {
+            if (ProcessOrderDetails.Any(n => IsLineOpen(n)))
             {
                 return true;
             }
@@ -168,7 +240,7 @@
             if (AllOrderDetails.Count > ProcessOrderDetails.Count)
             {
                 //有未参与本次计算的行，检查是否已经完成
-                if (AllOrderDetails.Any(n => (n.VAS_ALLOCATED_QTY + n.VAS_PICKED_QTY + n.VASED_QTY) < n.VAS_QTY))
+                if (AllOrderDetails.Any(n => IsLineOpen(n)))
                 {
                     return true;
                 }
@@ -204,6 +276,12 @@
         public class VasOrderProcessResult
         {
             public List<vas_pick_detail> Picks { get; set; }
+
+            /// <summary>
+            /// Order lines still short after the allocation; empty when every line is covered, and
+            /// null, like Picks, until an allocation has finished.
+            /// </summary>
+            public List<VasOrderLineShortage> Shortages { get; set; }
         }
         /// <summary>
         /// Replaces the candidate list; it must be called before DoProcess, or the run fails on an
@@ -220,5 +298,39 @@
         protected override void UpdateOrderInfo()
         {
         }
+
+        /// <summary>
+        /// Tells how an open order line relates to the allocation run.
+        /// </summary>
+        public enum VasLineShortageKind
+        {
+            /// <summary>The line did not take part in the run.</summary>
+            NotInRun,
+            /// <summary>The line took part, but the run allocated nothing to it.</summary>
+            NothingAllocated,
+            /// <summary>The run allocated something to the line, but not enough.</summary>
+            PartlyAllocated
+        }
+
+        /// <summary>
+        /// An order line that is still short of its VAS quantity, with the quantities as they were
+        /// right after the allocation.
+        /// </summary>
+        public class VasOrderLineShortage
+        {
+            public vas_order_detail Detail { get; set; }
+
+            public VasLineShortageKind Kind { get; set; }
+
+            public decimal RequiredQty { get; set; }
+
+            /// <summary>Allocated, picked and VASed together, earlier runs included.</summary>
+            public decimal CoveredQty { get; set; }
+
+            /// <summary>The part of the allocation that comes from this run alone.</summary>
+            public decimal RunAllocatedQty { get; set; }
+
+            public decimal ShortQty => RequiredQty - CoveredQty;
+        }
     }
 }
